When the same parameter object occurs more than once among the values rendered into SQL text, every occurrence gets its own $n placeholder and its own entry in the collected parameters. The text then uses more placeholders than it needs, and the same value is listed several times for the statement. Callers should be able to ask, per parameter list, that a repeated parameter object keep the number it got first and be collected only once. This must be opt-in: lists created as they are today keep numbering every occurrence separately. Two different objects stay separate even if they hold equal values.

The placeholder number comes entirely from ParameterList. When the rendering loop meets an eHN it calls parameters.Add, then writes "$" followed by whatever came back. Add appends the object unconditionally and returns the list's count, so the number always equals the size of the list after the call. Nothing in that path asks whether the same object is already present.

Take two parameter objects p and q and render the values p, q, p through AppendValues, which joins with a comma. Today the first p makes the list one long and yields $1, q yields $2, and the second p makes the list three long and yields $3. The text is $1,$2,$3 and GetParameters hands back p, q, p. That is consistent, but it lists p twice and spends a number on something the statement can already refer to.

With sharing turned on, the same input should give $1,$2,$1, and GetParameters should hand back just p and q. The property that must survive is that the entry at position n belongs to $n. Whoever supplies the values presumably walks that list in order, so a gap or a reordering would attach values to the wrong placeholders. Returning the position of the first occurrence and appending nothing keeps that property intact.

The choice belongs on ParameterList rather than on the rendering helpers. The list is what assigns numbers, and because the caller passes it in, one list can serve several rendering calls for the same statement. A flag on AppendValues would have to travel through AppendValueList as well, and two calls on one list could then disagree about the rule. With the rule held by the list, a parameter seen in an earlier call is recognised in a later one, and the helper signatures stay as they are.

It should not become the default. A server generally settles on one type for each numbered placeholder, so a parameter that appears where two different types are expected can work as $1 and $3 and fail once both are $1. Existing callers may also count on one entry per occurrence. I therefore keep a parameterless constructor that selects the present behaviour and put a second constructor beside it taking a boolean. Code that writes new ParameterList() compiles as before and still gets $1,$2,$3 for the example.

For matching I use reference identity. Equality on eHN could mean something looser than "the same parameter", and merging two parameters that merely look equal would be wrong if one is given a different value later. ReferenceEquals avoids depending on how that type defines equality. It does assume eHN is a reference type, which is probably so but worth confirming, because boxed copies of a value type would never match and sharing would silently do nothing.

The lookup walks the collected list from the start and counts as it goes, so the count at the match is already the one-based position. Zero can stand for "not found", since no placeholder is numbered zero. For enumeration I rely on the u(), MoveNext and Current pattern that the value loop already uses, including disposal in a finally block, so that an early return from the middle of the walk still releases the enumerator.

The walk makes each addition linear in the number of distinct parameters, and therefore quadratic for a long list. A dictionary keyed by identity would be faster, but it needs a reference comparer and a second structure kept in step with the list. Parameter counts for one statement are normally modest, and a list that does not share skips the search entirely, so the simple walk seems the better trade. If someone later shares across many thousands of parameters, the lookup can change without touching callers.

Some comments also have to move with the behaviour. The remark beside the placeholder says Add returns the list size after adding, which stops being true for a repeated object in a sharing list; it should speak of a one-based position instead. The summary of AppendValueList says only that an eHN becomes $n, so it should say where n comes from. AppendValues has no summary, and since it is the short form that takes a ParameterList, it is a sensible place to mention that the list decides how repeats are numbered.

Tests should pin both modes with p, q, p: three entries and $1,$2,$3 from a default list, two entries and $1,$2,$1 from a sharing one. A third case should render q after that on the same sharing list and expect $2 with the list still two long. A new object r should then become $3, which shows that repeats leave no gap in the numbering. Finally, two separate objects holding equal values should receive different numbers even when sharing is on.

@@ -310,6 +310,10 @@
             return message;
         }
 
+        /// <summary>
+        /// Renders values joined by commas, as AppendValueList does. Whether a repeated eHN gets a
+        /// new $n or shares its first one is decided by how parameters was created.
+        /// </summary>
         public static NpD AppendValues(ParameterList parameters, NBq connection, NpD builder, LpZ<object> values)
         {
             NpD result = AppendValueList(parameters, connection, builder, values, "'", "''", ",", null, false, "null");
@@ -323,7 +327,8 @@
         }
 
         /// <summary>
-        /// Renders values joined by separator. An eHN becomes $n, null becomes nullText, NNe and
+        /// Renders values joined by separator. An eHN becomes $n, where n is the position that
+        /// parameters gives it. Null becomes nullText, NNe and
         /// byte[] are written by connection.m, and the rest come from connection.q with quote
         /// doubled, so O'Brien becomes 'O''Brien' when NBq.p asks for quotes. Backslashes are
         /// doubled when NBf.dhe is set and keepBackslashes is false, as in AppendValues. Null
@@ -348,8 +353,9 @@
                     if (value is eHN)
                     {
                         int index = parameters.Add((eHN)value);
-                        // Add returns the list size after adding, so the first parameter becomes
-                        // $1 and the second $2.
+                        // Add returns a one-based position, so the first parameter becomes $1. A
+                        // later one gets the next number, or its earlier number when the list
+                        // shares repeated parameters.
                         builder.bY("$").bY((object)index);
                     }
                     else if (value == null)
@@ -416,17 +422,70 @@
             return "Run bulk query";
         }
 
+        /// <summary>
+        /// Collects the parameters behind the $n placeholders. By default every Add takes a new
+        /// position. With shareRepeated set, an object that is already in the list keeps its first
+        /// position and is not added again.
+        /// </summary>
         public sealed class ParameterList
         {
             private LpZ<eHN> parameters = new LpZ<eHN>();
-
+            private readonly bool shareRepeated;
+
+            public ParameterList() : this(false)
+            {
+            }
+
+            public ParameterList(bool shareRepeated)
+            {
+                this.shareRepeated = shareRepeated;
+            }
+
+            /// <summary>
+            /// Returns the one-based position of the parameter, which is the n of its $n.
+            /// </summary>
             public int Add(eHN parameter)
             {
-                parameters.Add(parameter);
-                int count = parameters.Pc();
-                return count;
-            }
-
+                int position = shareRepeated ? FindPosition(parameter) : 0;
+                if (position == 0)
+                {
+                    parameters.Add(parameter);
+                    position = parameters.Pc();
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Looks for the same object, not an equal one, and returns 0 when it is absent.
+            /// </summary>
+            private int FindPosition(eHN parameter)
+            {
+                int position = 0;
+                NfB<eHN> enumerator = parameters.u();
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        position++;
+                        if (object.ReferenceEquals(enumerator.Current, parameter))
+                        {
+                            return position;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (enumerator != null)
+                    {
+                        ((IDisposable)enumerator).Dispose();
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// The collected parameters in placeholder order: the nth entry belongs to $n.
+            /// </summary>
             public LpZ<eHN> GetParameters()
             {
                 LpZ<eHN> result = parameters;
